Each engine decision in these tests is pinned by a single input, so only one side of it is checked. The eval links are checked only above the threshold. A variable-driven return value is never used to choose a link. Plug-in failure is checked only in the first step. The loop always starts from an empty counter, and synchronize is checked with only two branches. Date formatting uses one afternoon time, and path generation has one model. Each of these should also be exercised with its other input, so that a regression on the untested side is caught.

The engine tests build process XML in memory and drive the engine through two reflection-loaded plug-ins. The plug-ins take their behaviour from figure properties, so a test controls the run through the properties it sets. That design makes it cheap to run the same model with different inputs. The suite rarely does so, though. Almost every decision the engine makes is checked from one side only.

The clearest case is the eval links. In the first test amount is 12, so total becomes 12. The "total > 10" link to d is taken and the negated link to e is not. A reversed comparison in the link evaluation would fail that test. An evaluator that always takes the first eval link, or one that treats ">" as ">=", would still pass. I want a Theory over the start amount. With "12", d runs once and e never runs. With "10", "total > 10" is false and "!(total > 10)" is true, so d runs zero times and e once. That is the boundary a ">=" mistake would get wrong. With "5" the result is the same as with "10". I keep the model shaped like the first test: a sets total and b carries the two eval links. That way the evaluation happens on a figure with no return value, exactly as it does today. Each case also reads the master variable "total" back and expects the amount it was given.

The second gap is the return value. clsTestStep returns the processed "returnValue" property, and processing replaces variable references. The comment in the plug-in says "total=variable.amount" with amount 12 gives "total=12". The first test only ever returns the literal "yes", though, so the substitution on the return path is never exercised. A Number start variable "code" with the value "2" is enough. A figure with "returnValue:variable.code" should return "2". With links labelled "1" and "2", only the second target runs. I use a Number rather than a String on purpose. The existing comment documents Number substitution as bare text, while a String might be quoted by the processing. I do not want the test to depend on that.

aFailingPlugInEndsTheStartRunInError only shows that a throw in the first step after start gives "error". A failure deeper in the run is a different situation. The engine has already completed steps and recorded their executions before the throw. The question is whether the error still surfaces as the run status, and whether processing stops at the failed figure. A chain s → a → b → c, with b given "set:total", should end in "error". a should show one run and c none. I count runs of a and c rather than b. Whether the failed figure keeps an execution element with an id is probably an internal detail I would rather not pin.

The loop test leaves the counter to its default. The default is probably "0", because clsTestLoop parses it and the test passes without start variables. The test therefore never shows that the loop is driven by the variable rather than by a fixed count. Passing "counter" = "1" as a start variable changes the arithmetic. On the first run of l the counter becomes 2, which is below 3, so l returns "loop" and body runs. On the second run it becomes 3, l returns "loopCompleted", and end runs. The expected counts are therefore 2, 1 and 1 for l, body and end, against 3, 2 and 1 today. I also add a check that the default loop run ends in "finish". That check is a sharpening: the test currently asserts counts only, and a run that counts correctly but leaves the process in the wrong state would slip through.

For synchronize, two branches cannot separate "waits for all incoming links" from "waits for one extra arrival". A third branch can. With s fanning out to a, b and c, each leading into sync, I expect six execution iterations in the order s, a, b, c, sync, end. Sync's iteration sits at index 4 with stepExecStatus "complete", and the run ends in "finish". The order of a, b and c follows the link order. That matches what the two-branch test already relies on, since a comes before b there. An implementation that fired sync after two arrivals would put sync before c. It could also run sync twice, which would make the sequence longer.

The date test uses a single afternoon time, 17:09. It proves the Oracle format string says HH24, but it says nothing about the leading zeros of a morning time. A reformatting that dropped the hour's padding could still give the right answer at 17:09 for MySql. I add a morning case with "2026-01-05 09:05:00". The MySql context should return it quoted and unchanged. The Oracle context should wrap it in to_date with the same 'YYYY-MM-DD HH24:MI:SS' format. The provider strings are the same ones the afternoon test uses, so only the time differs.

Path generation is checked on one model. That model mixes a back link with a branch whose second arm is a direct link to c. It does not check a plain join, where two arms meet again at a common figure. A diamond covers that: s → a, a → b on "yes" and a → c on "no", with both b and c linking on to d. It should give exactly "s|a|b|d" and "s|a|c|d". A generator that stopped at the first figure it had already visited would drop d from the second path, and this case catches that. The expected order follows the link order, as in the existing path test, where the b arm is listed before the c arm.

I looked at another approach: turning the existing facts into Theories. That would remove their inline comments and some of their specific assertions, such as the case-insensitive master-variable lookups in the first test. I do not want to loosen any existing check. New cases next to the old ones keep every current assertion exactly as it is. The Theory form is used only where one model with one varying input is the whole point, which is the eval boundary. Xunit is already imported, so Theory and InlineData need no new using.

All the new tests use only helpers and engine members the file already calls, in the same way: figure, link, run, runs, getStatus, getUIModel, getMasterVariables, getExecutionIterations, getProperty, getDateForDB, loadModelXML and generateAllPossiblePaths. The loop start value goes in through a Hashtable, exactly as the first test passes amount.

The header comment still holds: every test still shapes its run through figure properties, with start variables where needed. The comment in clsTestLoop describes runs from the default counter, which is still accurate for the default case, so it stays. The other test files use figure, link and clsTestStep. None of those helpers or plug-ins change, so those callers see nothing new.

A few expectations are inferences rather than documented facts. That a start value of "1" reaches the loop plug-in follows from amount "12" arriving for a Number variable in the first test. That sync runs only once after the last branch follows from the two-branch ordering. That the earlier step's execution survives an error is probably how the engine records runs as it goes. If any of these turns out differently, the test shows exactly which side of the decision the engine gets wrong, and surfacing that is the purpose of these cases.

@@ -121,12 +121,57 @@
             Assert.Equal("hi", oEngine.getUIModel().getMasterVariables()["note"].varValue);
         }
 
+        [Theory]
+        [InlineData("12", 1, 0)]
+        [InlineData("10", 0, 1)]
+        [InlineData("5", 0, 1)]
+        public void evalLinksFollowTheComputedTotalOnBothSides(string sAmount, int iHigh, int iLow)
+        {
+            // total copies amount, so "total > 10" is taken only above 10; at 10 and below the
+            // negated link to e is taken instead.
+            Hashtable oStart = new Hashtable();
+            oStart["amount"] = sAmount;
+            clsEngine oEngine = run(oStart,
+                figure("s", "start", "variables:amount:Number|total:Number"),
+                figure("a", "step", "set:total=variable.amount"), figure("b", "step"), figure("d", "step"), figure("e", "step"),
+                link("s", "a"), link("a", "b"), link("b", "d", "eval:total > 10"), link("b", "e", "eval:!(total > 10)"));
+
+            Assert.Equal("finish", oEngine.getStatus);
+            Assert.Equal(new[] { iHigh, iLow }, new[] { "d", "e" }.Select(f => runs(oEngine, f)));
+            Assert.Equal(sAmount, oEngine.getUIModel().getMasterVariables()["total"].varValue);
+        }
+
+        [Fact]
+        public void returnValueTakesItsTextFromAVariable()
+        {
+            // "variable.code" is replaced by the start value 2, so a follows its "2" link.
+            Hashtable oStart = new Hashtable();
+            oStart["code"] = "2";
+            clsEngine oEngine = run(oStart,
+                figure("s", "start", "variables:code:Number"),
+                figure("a", "step", "returnValue:variable.code"), figure("b", "step"), figure("c", "step"),
+                link("s", "a"), link("a", "b", "1"), link("a", "c", "2"));
+
+            Assert.Equal("finish", oEngine.getStatus);
+            Assert.Equal(new[] { 0, 1 }, new[] { "b", "c" }.Select(f => runs(oEngine, f)));
+        }
+
         [Fact]
         public void aFailingPlugInEndsTheStartRunInError()
         {
             // "set:total" has no '=', so the plug-in throws and the run ends in "error".
             clsEngine oEngine = run(null, figure("s", "start"), figure("a", "step", "set:total"), link("s", "a"));
             Assert.Equal("error", oEngine.getStatus);
+        }
+
+        [Fact]
+        public void aFailingPlugInLaterInTheRunAlsoEndsInError()
+        {
+            // a runs cleanly, b throws on "set:total", and c after it never runs.
+            clsEngine oEngine = run(null, figure("s", "start"), figure("a", "step"), figure("b", "step", "set:total"), figure("c", "step"),
+                link("s", "a"), link("a", "b"), link("b", "c"));
+            Assert.Equal("error", oEngine.getStatus);
+            Assert.Equal(new[] { 1, 0 }, new[] { "a", "c" }.Select(f => runs(oEngine, f)));
         }
 
         [Fact]
@@ -156,8 +201,24 @@
             clsEngine oEngine = run(null, figure("s", "start", "variables:counter:Number"), figure("l", "loop"), figure("body", "step"), figure("end", "step"),
                 link("s", "l"), link("l", "body", "loop"), link("body", "l"), link("l", "end", "loopCompleted"));
 
-            // The loop figure runs three times, the body twice and the end once.
+            // The loop figure runs three times, the body twice and the end once, and the run
+            // finishes.
             Assert.Equal(new[] { 3, 2, 1 }, new[] { "l", "body", "end" }.Select(f => runs(oEngine, f)));
+            Assert.Equal("finish", oEngine.getStatus);
+        }
+
+        [Fact]
+        public void loopCounterStartValueShortensTheLoop()
+        {
+            // Starting at 1, the first run raises counter to 2 and loops, and the second raises it
+            // to 3 and completes.
+            Hashtable oStart = new Hashtable();
+            oStart["counter"] = "1";
+            clsEngine oEngine = run(oStart, figure("s", "start", "variables:counter:Number"), figure("l", "loop"), figure("body", "step"), figure("end", "step"),
+                link("s", "l"), link("l", "body", "loop"), link("body", "l"), link("l", "end", "loopCompleted"));
+
+            Assert.Equal("finish", oEngine.getStatus);
+            Assert.Equal(new[] { 2, 1, 1 }, new[] { "l", "body", "end" }.Select(f => runs(oEngine, f)));
         }
 
         [Fact]
@@ -172,6 +233,21 @@
             Assert.Equal(new[] { "s", "a", "b", "sync", "end" }, oRuns.Values.Select(r => r.getFigure().id));
             // Values[3] is sync's run, stored with the status "complete".
             Assert.Equal("complete", oRuns.Values[3].getProperty("stepExecStatus"));
+            Assert.Equal("finish", oEngine.getStatus);
+        }
+
+        [Fact]
+        public void synchronizeFigureWaitsForThreeIncomingLinks()
+        {
+            // A third branch c also leads into sync, so sync runs once and only after a, b and c.
+            clsEngine oEngine = run(null, figure("s", "start"), figure("a", "step"), figure("b", "step"), figure("c", "step"),
+                figure("sync", "synchronize"), figure("end", "step"),
+                link("s", "a"), link("s", "b"), link("s", "c"), link("a", "sync"), link("b", "sync"), link("c", "sync"), link("sync", "end"));
+
+            SortedList<int, clsExecutionIteration> oRuns = oEngine.getUIModel().getExecutionIterations();
+            Assert.Equal(new[] { "s", "a", "b", "c", "sync", "end" }, oRuns.Values.Select(r => r.getFigure().id));
+            // Values[4] is sync's run.
+            Assert.Equal("complete", oRuns.Values[4].getProperty("stepExecStatus"));
             Assert.Equal("finish", oEngine.getStatus);
         }
 
@@ -212,6 +288,17 @@
             Assert.Equal("'2026-12-14 17:09:00'", oMySql.getDateForDB("2026-12-14 17:09:00"));
             clsEngineContext oOracle = new clsEngineContext("i1", null, null, null, null, null, "Provider=OraOLEDB.Oracle;Data Source=x", default(executionMode));
             Assert.Equal("to_date('2026-12-14 17:09:00', 'YYYY-MM-DD HH24:MI:SS')", oOracle.getDateForDB("2026-12-14 17:09:00"));
+        }
+
+        [Fact]
+        public void morningDateForMySqlAndOracle()
+        {
+            // A morning time keeps its leading zeros and is written the same way as an afternoon
+            // one for both providers.
+            clsEngineContext oMySql = new clsEngineContext("i1", null, null, null, null, null, "Provider=MySqlClient;Server=x", default(executionMode));
+            Assert.Equal("'2026-01-05 09:05:00'", oMySql.getDateForDB("2026-01-05 09:05:00"));
+            clsEngineContext oOracle = new clsEngineContext("i1", null, null, null, null, null, "Provider=OraOLEDB.Oracle;Data Source=x", default(executionMode));
+            Assert.Equal("to_date('2026-01-05 09:05:00', 'YYYY-MM-DD HH24:MI:SS')", oOracle.getDateForDB("2026-01-05 09:05:00"));
         }
 
         [Fact]
@@ -259,5 +346,16 @@
             // straight to c.
             Assert.Equal(new[] { "s|a|b|c", "s|a|c" }, oModel.generateAllPossiblePaths());
         }
+
+        [Fact]
+        public void allPossiblePathsThroughADiamond()
+        {
+            // a fans out to b and c, and both lead on to d, so each of the two paths ends at d.
+            clsUIModel oModel = new clsUIModel(testConfig());
+            oModel.loadModelXML("<process>" + figure("s", "start") + figure("a", "step") + figure("b", "step") + figure("c", "step") + figure("d", "step") +
+                link("s", "a") + link("a", "b", "yes") + link("a", "c", "no") + link("b", "d") + link("c", "d") + "</process>");
+
+            Assert.Equal(new[] { "s|a|b|d", "s|a|c|d" }, oModel.generateAllPossiblePaths());
+        }
     }
 }
